Compression requests for GZip are always honoured, however small the payload is. For a model node of a few dozen bytes, deflating costs time and can make the result larger than the input. Whoever creates the provider should be able to set a minimum payload length in bytes, below which GZip requests are stored uncompressed. Such data then reports None when it is read back. A negative minimum is rejected. Streams whose length cannot be determined are compressed as requested. Providers created without a minimum must behave exactly as they do today.

Compress is a pure forwarder today: it passes the requested type through Convert and hands the result to CompressionHelper.Compress along with both streams. Nothing looks at how much data there is. A GZip request therefore always becomes DeflateStream, even for a payload so short that deflate has nothing to gain and its own framing may outweigh the saving. The provider has no state either, so whoever creates it has no way to express a preference.

The provider is a good place for this decision because it already chooses which helper type a framework request turns into. BinaryModelNodeSerializationServiceBase creates it with no arguments and gives it to a BinarySerializer, so that form has to keep compiling and keep its behaviour. I keep an explicit parameterless constructor that delegates with a minimum of 0, and add a second one taking the minimum. One constructor with an optional parameter would also satisfy that source line, but it would take away the true parameterless constructor, which anything creating the type by reflection probably relies on.

The other approach I considered is to compress into a buffer, compare sizes and keep the smaller result. That is more exact, but it spends the deflate time on exactly the payloads I want to spare and holds a second copy in memory. A length check before delegating is cheap and predictable. The right number depends on the data, so I leave it to the caller and choose no default of my own beyond 0, which means always compress.

The stored form should need nothing new. Uncompressed is a type the helper already supports, and on reading, the helper returns the type it found, which the provider converts back. The visible consequence is that a short payload requested as GZip comes back reported as None. That is truthful, but a caller that compares the reported type with the one it asked for would notice, so the constructor documentation says so. Whether the serializer makes such a comparison still has to be checked before anyone turns the option on there.

Order matters for unmapped types. The comment in Compress promises that such a type throws inside Convert before any data is read. If I replaced every type with None for short payloads, an unknown value would slip through silently. So the selection only ever touches GZip and returns everything else unchanged, and Convert still sees and rejects an unmapped value. With a minimum of 0 it returns before touching the stream at all, so the default path passes exactly the same arguments to the helper as now.

For the length I use Length minus Position rather than Length alone, because a stream positioned past a prefix should be judged on what remains. This assumes the helper reads from the current position, which is probable but worth confirming; if it rewinds, the worst outcome is a less suitable choice of type, not wrong data. Neither property moves the stream. A stream that cannot seek generally cannot report its length, so I check CanSeek first and honour the request as given. Buffering it just to measure it would defeat the purpose.

Take a minimum of 256. A seekable stream with 40 bytes left and a GZip request goes to the helper as DeflateStream today; with the option it goes as Uncompressed, and reading it back should give None. A stream with 4096 bytes left goes as DeflateStream in both cases. The comparison is strict, so exactly 256 bytes is still compressed, which matches calling the value a minimum length for compression.

Tests should pin that boundary at 255 and 256 bytes, a round trip of a short payload that returns identical bytes and None, and the same payload through the parameterless constructor returning GZip. They should also cover a non-seekable stream, a stream whose position is not at the start, an unmapped type still throwing InvalidOperationException with a minimum set, and a negative minimum throwing ArgumentOutOfRangeException. The file's header comment describes compression as conversion followed by delegation, so it gains a sentence about the minimum as well.

@@ -2,7 +2,8 @@
  * Adapts the ModelFramework's compression interface to the Core compression helper by translating
  * between the two CompressionType enums in both directions. Compression converts the framework's
  * type before delegating. Decompression delegates first and then converts the type the helper
- * returns, so the framework only ever sees its own enum values.
+ * returns, so the framework only ever sees its own enum values. An optional minimum length makes
+ * Compress store short payloads uncompressed although GZip was requested.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,38 @@
     /// </summary>
     public class CompressionProvider : ICompressionProvider
     {
+        private readonly long _minimumLengthToCompress;
+
+        /// <summary>
+        /// Creates a provider that always uses the requested compression type.
+        /// </summary>
+        public CompressionProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that stores payloads shorter than the given length uncompressed, even if GZip is requested.
+        /// Decompress reports None for such payloads.
+        /// </summary>
+        /// <param name="minimumLengthToCompress">Minimum payload length in bytes for GZip; 0 always compresses.</param>
+        public CompressionProvider(long minimumLengthToCompress)
+        {
+            if (minimumLengthToCompress < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLengthToCompress");
+            }
+            _minimumLengthToCompress = minimumLengthToCompress;
+        }
+
         /// <inheritdoc/>
         [DebuggerStepThrough]
         public void Compress(CompressionType compressionType, Stream uncompressedStream, Stream compressedStream)
         {
             // An unmapped type throws inside Convert before CompressionHelper is called, so no
             // data is read from uncompressedStream.
-            CompressionHelper.Compress(Convert(compressionType), uncompressedStream, compressedStream);
+            var effectiveType = GetEffectiveCompressionType(compressionType, uncompressedStream);
+            CompressionHelper.Compress(Convert(effectiveType), uncompressedStream, compressedStream);
         }
 
         /// <inheritdoc/>
@@ -38,6 +64,22 @@
             return Convert(compressionType);
         }
         
+        /// <summary>
+        /// Replaces GZip by None if fewer bytes than the minimum length remain in the stream. All other types
+        /// are returned as they are, so that Convert still rejects unmapped ones.
+        /// </summary>
+        private CompressionType GetEffectiveCompressionType(CompressionType compressionType, Stream uncompressedStream)
+        {
+            // The length of a non-seekable stream is unknown, so the request is honoured as given.
+            if (compressionType != CompressionType.GZip || _minimumLengthToCompress == 0 || !uncompressedStream.CanSeek)
+            {
+                return compressionType;
+            }
+
+            var remainingLength = uncompressedStream.Length - uncompressedStream.Position;
+            return remainingLength < _minimumLengthToCompress ? CompressionType.None : compressionType;
+        }
+
         /// <summary>
         /// Only None (Uncompressed) and GZip (DeflateStream) map; adding a value to either enum requires
         /// extending both Convert overloads.
